The PvP battle stats panel gives only a name for each side's best hero. Nothing tells the reader how much that hero contributed, and nothing in the row of unit cards points at the hero being named, so the label has to be matched to a card by hand.

Next to the name, show what percentage of the team's damage the best hero dealt, and make that hero's card stand out by drawing it slightly larger. The extra size should be adjustable in the inspector. If nobody dealt damage, show the name without a percentage.

The best hero is settled while the units are iterated. A unit whose damageDealt is strictly above mostDamage takes over bestHeroName, and while mostDamage is still zero, a unit with a new highest power may take it instead. When the iteration is over, bestHero.text receives the bare name. The figure that decided the matter, mostDamage, is then dropped, although the team total it should be compared with is written to totalDamageDealt immediately before.

That leaves two gaps. A hero who carried the whole fight and one who barely led an even team give the same kind of label. The label also looks the same when the name came only from the power fallback, where no damage was dealt at all. Besides that, only a string survives the iteration, so nothing afterwards knows which card belongs to the named hero.

For the contribution I want a percentage of team damage rather than the hero's raw damage. The total is already on the panel, so a share adds the comparison the reader would otherwise do in their head, and it stays short at any damage scale. It needs no new text object and no translated wording, only a number and a percent sign in brackets after the name. A separate label would need a reference assigned in the prefab, which I cannot settle from code alone.

Take a hero A with 12.7 damage and a teammate B with 3.6. Today the total reads "16" and the best hero reads just A's name. With the share, 12.7 times 100 divided by 16.3 is about 77.9, so the label becomes A's name followed by " (77%)". I compute from the float sum, not from the displayed 16, because the truncated total would give about 79.4 and overstate the share. Truncating the percentage matches how the total itself is shown, and it keeps a hero with 99.6 percent from being credited with everything.

Truncation makes precision matter. In single precision, multiplying by 100 and then dividing by the same value can land just under 100, and a hero who dealt all the damage would read 99%. Using the literal 100.0 moves the arithmetic into double, where the product of a float and 100 is exact and the quotient of two equal damages comes out as exactly 100. That is cheaper to reason about than a rounding tolerance.

The no-damage case needs its own answer. With A at power 500 and B at power 800, both at zero damage, the fallback selects B. A share there would be zero divided by zero, and even a forced 0% would be an odd thing to print beside a best hero. So GetBestHeroText returns the name unchanged when the hero's damage is not above zero. This test is reliable because mostDamage only rises above zero in the branch that also names the hero by damage. The empty name for a side with no units passes through the same way.

For the card, I keep a reference called bestHeroCard and assign it in both branches that set bestHeroName, so the name and the card cannot drift apart. Searching for the card later by hero name would be fragile if a team ever held two heroes with the same name. Enlarging it inside the loop would also be wrong: a later unit can still overtake, and the earlier card would have to be shrunk again. Scaling once after the iteration avoids that. The reference stays null when no unit has positive damage or power, so the highlight step has to accept that and do nothing.

The highlighted scale is heroScaleFactor times a serialized m_bestHeroCardScale, which defaults to 1.1. heroScaleFactor is probably the base size every card already gets, so the result should be ten percent above its neighbours. Assigning an absolute scale rather than multiplying the current one means a repeated call cannot make the card grow. Setting the value to 1 gives all cards the same size.

I considered moving the best card to the front of the row instead, but that would disturb the order of the units, which may mean something to players. A modest scale keeps each card in its place. Two things still have to be checked on screen: whether the enlarged card overlaps its neighbours in the layout, and whether the bestHero label has room for up to seven more characters on long names.

Tests should pin the text for the 12.7 and 3.6 pair, a sole damage dealer reading 100%, and a team without damage showing a plain name with the strongest unit's card enlarged. A case where a later unit overtakes on damage should confirm that only the final card is enlarged. With two units tied on damage, the earlier one should keep both the name and the highlight and show 50%, since the strict comparison is untouched.

@@ -5,6 +5,8 @@
  * fills name, avatar, guild, winner header and trophies. SetupUnits then reads that same field to
  * rebuild the unit cards and the power, damage and best-hero totals. For that reason SetupStats
  * must run before SetupUnits.
+ * The best hero is shown in two ways: the label gives the name with the hero's share of the team
+ * damage, and the hero's card is drawn slightly larger than the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
 public partial class listItem_PvpBattleStatPlayer : MonoBehaviour
 {
+    // Extra scale for the best hero's card, applied on top of heroScaleFactor. A value of 1 draws
+    // every card at the same size.
+    [SerializeField]
+    private float m_bestHeroCardScale = 1.1f;
+
     public void Setup(DB.PvpDB.BattleLog log, bool isPlayer)
     {
         m_isPlayer = isPlayer;
@@ -94,6 +101,9 @@
         float damage = 0;
         float mostDamage = 0f;
         string bestHeroName = Core.Str.EMPTY;
+        // The card of the hero in bestHeroName. Both are always set together, and the card stays
+        // null while no hero has been picked.
+        listItem_UnitPvp bestHeroCard = null;
         // With no units, power and damage stay 0 and the best-hero text is empty.
         if (user.units != null)
         {
@@ -136,6 +146,7 @@
                 if (logUnit.damageDealt > mostDamage)
                 {
                     mostDamage = logUnit.damageDealt;
+                    bestHeroCard = script;
                     bestHeroName = playerChar.localizedDisplayName + " " + playerChar.localizedName;
                 }
                 if (logUnit.power > mostPowerful)
@@ -147,6 +158,7 @@
                     // name.
                     if (mostDamage == 0.0f)
                     {
+                        bestHeroCard = script;
                         bestHeroName = playerChar.localizedDisplayName + " " + playerChar.localizedName;
                     }
                 }
@@ -162,7 +174,34 @@
         // Damage is summed as a float and truncated for display: 12.7 plus 3.6 gives 16.3, shown
         // as "16".
         totalDamageDealt.text = ((int)damage).ToString();
-        bestHero.text = bestHeroName;
+        bestHero.text = GetBestHeroText(bestHeroName, mostDamage, damage);
+        // The card is enlarged only now, because any later unit could still have become the best.
+        HighlightBestHeroCard(bestHeroCard);
+    }
+
+    // Returns the hero name followed by the hero's share of the team damage. For example, 12.7 out
+    // of 16.3 gives "Name (77%)".
+    private string GetBestHeroText(string heroName, float heroDamage, float teamDamage)
+    {
+        // Without damage the hero was picked by power, or there is no hero at all, so there is no
+        // share to show.
+        if (heroDamage <= 0f)
+            return heroName;
+
+        // The share is truncated like the damage total, so 100% means the hero dealt all of it.
+        // It is computed in double so that a sole damage dealer gets exactly 100.
+        int share = (int)(heroDamage * 100.0 / teamDamage);
+        return heroName + " (" + share.ToString() + "%)";
+    }
+
+    // Draws the best hero's card larger than the others, without moving it in the row.
+    private void HighlightBestHeroCard(listItem_UnitPvp card)
+    {
+        // No hero was picked: the side has no units, or none with any damage or power.
+        if (card == null)
+            return;
+
+        card.transform.localScale = Vector3.one * heroScaleFactor * m_bestHeroCardScale;
     }
 
     private void ShowPlayerProfile(int id)
